The sample data for designing the data log main page describes only one hearing aid memory. The per-memory usage table and the sound class table each show a header and a single "1-*Normal" row, and that memory accounts for just 20% of the time, with nothing to explain the other 80%. Nobody can judge row spacing, longer memory names or extreme values from that. Both tables should show several plausible memories, the same ones in the same order, with shares that add up. The existing "1-*Normal" figures should stay as they are.

This class exists so that someone laying out the data log page has realistic content to look at without a device. For the two tables that list memories, what it provides is thin. Each gets a header row and then one memory row, and the constructor comment even records that PerMemoryUsage ends with a Count of 2. A one-row grid says very little about a layout meant to repeat rows.

The figures also do not hold together. In the usage row, the cells after the label are "59 dB", "20%", "74%", "26%" and "Adaptive". The omni and directional shares make 100 between them, but the time in memory is 20%, and no other memory is there to hold the remaining 80%. Anyone checking the design against the sample sees a report that could not describe a whole wearing period.

The cause is simply how the rows are written. Every cell is its own GridVectorItem initialiser, so the memory in the sound class table takes about forty lines and the one in the usage table over thirty. Adding a memory means writing it out twice, in two methods, and keeping the label identical by hand. That cost is probably why there is only one.

The direct fix would be to paste three more initialisers into each method. I reject it because the label would then be typed once per table for every memory, and nothing would keep the two tables talking about the same set. It also buries the numbers that matter, the ones that should sum to 100, under braces.

Instead I describe each memory once, in a small private SampleMemory class, and keep four of them in a static list. Both Build methods loop over that list and pick the fields they need. The order and the labels then agree between the tables by construction, and adding a fifth memory later is one entry in one place.

The numbers are stored as plain integers and turned into text when a row is built. FormatShare appends the percent sign, and the usage loop appends " dB" to the average input. Directional is computed as 100 minus Omni, so that pair cannot drift apart. The sound class shares and the time in memory still need care by hand, and the comments say what they should add up to.

Memory 1 is the reference case, because its texts must not move. With AverageInput 59, TimeInMemory 20, Omni 74 and the setting "Adaptive", the new usage loop yields "59 dB", "20%", "74%", "26%" and "Adaptive", exactly the five values written out today. Its sound class shares of 15, 29, 52, 1, 1, 1 and 1 become the same seven percentages, and the label "1-*Normal" is still the first cell, flagged IsHeader.

Memory 2 shows what is new. Today no such row exists in either table. Afterwards the usage table has "2-Restaurant", "68 dB", "45%", "31%", "69%", "Fixed", and the sound class table has the same label followed by 5, 22, 18, 47, 5, 2 and 1 percent. Those seven sum to 100, and the four times in memory, 20, 45, 10 and 25, do as well.

I choose the other two memories for what they exercise in a layout. "3-Music" has an omni share of 100, so its directional cell reads "0%", and two of its sound classes are zero; that covers the narrowest and widest percentages. "4-Outdoor Activities" has a longer label than "1-*Normal", which tests the first column. The setting texts "Fixed" and "Omni" are only sample wording, and whether the real report uses those words still has to be checked.

Row building goes into one helper, CreateMemoryRow, which takes the memory and its value texts. It sets IsHeader only on the label cell and leaves it unset on the others, the same way the literal rows do now. I leave the header rows alone, since each is needed once and gains nothing from sharing. The Average Time row is not a memory either, so it keeps its own literal form.

I use plain foreach loops to turn the shares into text. A LINQ projection would be a little shorter, but it would bring in another namespace for a single call. Random or generated figures are another possibility, and they would be worse here: a designer comparing two versions of a layout needs the same content every time.

The static list is initialised before its first use, so the Build methods can rely on it at whatever point the constructor calls them. The remark that each create-and-build pair can move as a whole therefore still holds, though its reason needs restating. The list is private, and rows are created afresh for each view model, so two instances do not share cells.

Several comments become false and have to follow. The two that give row counts must now say that a memory table holds a header and four memories, while the average input table still has two rows. The note about adding a sound class has to point at SoundClassShares on every sample memory. The remark that the Average Time row repeats the sound class percentages now has to say whose, namely memory 1's.

A test should pin five rows in each memory table, eight cells per row in one and six in the other, and equal labels at each index. It should also check the full text of the memory 1 row in both tables, that each sound class row sums to 100, and that the time in memory column does too. The visible difference for anything reading these collections is the three extra rows after memory 1. The class is internal, so whether a test project can reach it has to be checked first.

@@ -3,9 +3,10 @@
  * log main page. The constructor fills the device information, two identical stimulus progress
  * bars and three grid tables. Each table is a list of GridVector rows whose first row holds the
  * headers, and private Build methods append those rows to collections the constructor creates
- * first. The remaining properties return constant strings, null, a flag or an enum value computed
- * on each read. Side and Header are such computed values, so the constructor can read them before
- * any field is assigned.
+ * first. The memory rows of two of the tables come from one static list of sample memories. The
+ * remaining properties return constant strings, null, a flag or an enum value computed on each
+ * read. Side and Header are such computed values, so the constructor can read them before any
+ * instance field is assigned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,9 +22,55 @@
     internal class DataLogMainPageDesignTimeViewModel : IDataLogMainPageViewModel
     {
         /// <summary>
+        /// The memories shown in both PerMemoryUsage and TimeSpentPerSoundClass, in row order.
+        /// The TimeInMemory values add up to 100, and so do the SoundClassShares of each memory.
+        /// </summary>
+        private static readonly List<SampleMemory> SampleMemories = new List<SampleMemory>
+        {
+            new SampleMemory
+            {
+                Name = "1-*Normal",
+                AverageInput = 59,
+                TimeInMemory = 20,
+                Omni = 74,
+                DirectionalSetting = "Adaptive",
+                SoundClassShares = new[] { 15, 29, 52, 1, 1, 1, 1 }
+            },
+            new SampleMemory
+            {
+                Name = "2-Restaurant",
+                AverageInput = 68,
+                TimeInMemory = 45,
+                Omni = 31,
+                DirectionalSetting = "Fixed",
+                SoundClassShares = new[] { 5, 22, 18, 47, 5, 2, 1 }
+            },
+            // Covers the extremes: a 100% share next to a 0% share, and empty sound classes.
+            new SampleMemory
+            {
+                Name = "3-Music",
+                AverageInput = 64,
+                TimeInMemory = 10,
+                Omni = 100,
+                DirectionalSetting = "Omni",
+                SoundClassShares = new[] { 12, 8, 3, 2, 0, 75, 0 }
+            },
+            // The long name shows how the label column copes with more text.
+            new SampleMemory
+            {
+                Name = "4-Outdoor Activities",
+                AverageInput = 62,
+                TimeInMemory = 25,
+                Omni = 58,
+                DirectionalSetting = "Adaptive",
+                SoundClassShares = new[] { 21, 17, 14, 9, 11, 4, 24 }
+            }
+        };
+
+        /// <summary>
         /// Order matters only between creating each collection and calling its Build method. The
-        /// three tables are independent of each other and of the progress bars, so each
-        /// create-and-build pair could move as a whole.
+        /// three tables do not read each other or the progress bars, and the sample memories are
+        /// static, so each create-and-build pair could move as a whole.
         /// </summary>
         public DataLogMainPageDesignTimeViewModel()
         {
@@ -45,8 +92,8 @@
             // rows to them.
             PerMemoryUsage = new ObservableCollection<GridVector>();
 
-            // Appends two rows, the header and then memory 1, so PerMemoryUsage ends with a Count
-            // of 2.
+            // Appends the header and then one row per sample memory, so PerMemoryUsage ends with a
+            // Count of 5.
             BuildPerMemoryUsage();
 
             // Volume and tinnitus use identical sample values. The programmed setting of 16 sits
@@ -87,14 +134,15 @@
 
             AverageInputLevels = new ObservableCollection<GridVector>();
 
-            // Last step of construction; after it each of the three tables holds exactly two rows.
+            // Last step of construction; after it this table holds two rows, and each of the two
+            // memory tables holds a header and four memories.
             BuildAverageInputLevels();
 
         
         }
         /// <summary>
-        /// The first row holds the headers, a memory column followed by seven sound classes. The
-        /// next row is memory 1 and must keep the same count of eight cells to line up.
+        /// The first row holds the headers, a memory column followed by seven sound classes. One
+        /// row per sample memory follows, and each must have the same eight cells to line up.
         /// </summary>
         private void BuildTimePerSoundClass()
         {
@@ -150,8 +198,8 @@
 
 
             // Eight cells: it1 is the row-label column and it2 to it8 are the seven sound classes.
-            // Adding or removing a class here needs the same change in the memory 1 row, or its
-            // cells shift under the wrong headers.
+            // Adding or removing a class here needs the same change in the SoundClassShares of
+            // every sample memory, or the cells shift under the wrong headers.
             GridVector headerVector = new GridVector()
             {
                 Values = new List<GridVectorItem>()
@@ -163,54 +211,22 @@
             // Added first so the header row sits at index 0 and the memory rows follow it.
             TimeSpentPerSoundClass.Add(headerVector);
 
-            // Memory 1
-            GridVector memory1 = new GridVector
-            {
-                Values = new List<GridVectorItem>
-                {
-                    new GridVectorItem
-                    {
-                        // Memory 1's shares are 15+29+52+1+1+1+1, which sums to 100%.
-                        Value = "1-*Normal",
-                        IsHeader = true
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "15%"
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "29%"
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "52%"
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "1%"
-                    },
-                        new GridVectorItem
-                    {
-                        Value = "1%"
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "1%"
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "1%"
-                    }
+            // One row per sample memory; the shares are already in the order of the headers.
+            foreach (SampleMemory memory in SampleMemories)
+            {
+                List<string> shares = new List<string>();
+
+                foreach (int share in memory.SoundClassShares)
+                {
+                    shares.Add(FormatShare(share));
                 }
-            };
-            // Row index 1 and the last row; any further memory would be appended after it in the
-            // same eight-cell shape.
-            TimeSpentPerSoundClass.Add(memory1);
-        }
-
-        /// <summary>
-        /// Six header cells, followed by a memory 1 row that also has six cells.
+
+                TimeSpentPerSoundClass.Add(CreateMemoryRow(memory, shares));
+            }
+        }
+
+        /// <summary>
+        /// Six header cells, followed by one row per sample memory that also has six cells.
         /// </summary>
         private void BuildPerMemoryUsage()
         {
@@ -253,8 +269,8 @@
             };
 
             // Column order is label, average input, time in memory, the omni and directional
-            // shares, then the directional setting. The memory 1 row follows this order, so "59
-            // dB" lands under the input column and "Adaptive" under the setting column.
+            // shares, then the directional setting. The memory rows follow this order, so memory
+            // 1's "59 dB" lands under the input column and its "Adaptive" under the setting column.
             GridVector headerVector = new GridVector()
             {
                 Values = new List<GridVectorItem>()
@@ -266,45 +282,22 @@
             // Header at index 0, as in the other tables.
             PerMemoryUsage.Add(headerVector);
 
-            // Memory 1
-            GridVector memory1 = new GridVector
-            {
-                Values = new List<GridVectorItem>
-                {
-                    new GridVectorItem
-                    {
-                        // Omni 74% and directional 26% together make 100% of that memory's time.
-                        Value = "1-*Normal",
-                        IsHeader = true
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "59 dB"
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "20%"
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "74%"
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "26%"
-                    },
-                    new GridVectorItem
-                    {
-                        Value = "Adaptive",
-                    }
-                }
-            };
-            // Second and last row of PerMemoryUsage.
-            PerMemoryUsage.Add(memory1);
-        }
-        /// <summary>
-        /// There is one label column and seven level bands, and the Average Time row repeats the
-        /// sound-class percentages in the same eight-cell shape.
+            // One row per sample memory, in the same order as in the sound-class table.
+            foreach (SampleMemory memory in SampleMemories)
+            {
+                PerMemoryUsage.Add(CreateMemoryRow(memory, new[]
+                {
+                    memory.AverageInput + " dB",
+                    FormatShare(memory.TimeInMemory),
+                    FormatShare(memory.Omni),
+                    FormatShare(memory.Directional),
+                    memory.DirectionalSetting
+                }));
+            }
+        }
+        /// <summary>
+        /// There is one label column and seven level bands, and the Average Time row repeats
+        /// memory 1's sound-class percentages in the same eight-cell shape.
         /// </summary>
         private void BuildAverageInputLevels()
         {
@@ -418,6 +411,40 @@
         }
 
         /// <summary>
+        /// Builds one table row for a sample memory. Only the first cell, the memory's name, is
+        /// flagged IsHeader; the values follow it in the order given.
+        /// </summary>
+        private static GridVector CreateMemoryRow(SampleMemory memory, IEnumerable<string> values)
+        {
+            List<GridVectorItem> cells = new List<GridVectorItem>
+            {
+                new GridVectorItem
+                {
+                    Value = memory.Name,
+                    IsHeader = true
+                }
+            };
+
+            foreach (string value in values)
+            {
+                cells.Add(new GridVectorItem
+                {
+                    Value = value
+                });
+            }
+
+            return new GridVector
+            {
+                Values = cells
+            };
+        }
+
+        private static string FormatShare(int percent)
+        {
+            return percent + "%";
+        }
+
+        /// <summary>
         /// Get-only, so the reference is fixed after construction, while the ObservableCollection
         /// still raises CollectionChanged for any later Add or Remove.
         /// </summary>
@@ -542,5 +569,37 @@
                 return DataLogVolumeControlType.Digital;
             }
         }
+
+        /// <summary>
+        /// The sample figures of one memory, from which its row in both memory tables is built.
+        /// Shares are whole percentages and AverageInput is in dB.
+        /// </summary>
+        private sealed class SampleMemory
+        {
+            public string Name { get; set; }
+
+            public int AverageInput { get; set; }
+
+            public int TimeInMemory { get; set; }
+
+            public int Omni { get; set; }
+
+            public int Directional
+            {
+                get
+                {
+                    // Derived, so the two shares always make 100% of the memory's time.
+                    return 100 - Omni;
+                }
+            }
+
+            public string DirectionalSetting { get; set; }
+
+            /// <summary>
+            /// Seven shares in header order: quiet, speech, noise, speech in noise, machine
+            /// noise, music and wind.
+            /// </summary>
+            public int[] SoundClassShares { get; set; }
+        }
     }
 }
